Every call that sets up a fresh engine makes a new data folder under the system temp path, and nothing ever removes it. Each test run leaves one folder per simulated device, each holding whatever the game and the analytics code saved. On a developer machine or a build agent these pile up run after run.

The folders a run makes should be gone once the run ends. Folders left by a run that was killed should be cleared by a later run. Setting `GAMETEST_KEEP_DATA` should keep them all for inspection. Tests that return to an earlier device's folder must keep working.

Today `FreshEngine` resets the engine, signs out the process-wide local user, builds a path from `Path.GetTempPath()`, the prefix "gametest-" and a new GUID in "N" form, creates the directory, points `Application.persistentDataPath` at it and returns it. That is its only bookkeeping. Nothing keeps the path, and nothing deletes it. Each test that starts a new device, directly or through `GameSupport.BeginStart` with no folder, leaves a directory such as "gametest-" followed by 32 hex digits in the temp folder for good. Those directories are not empty. The game saves into them and the analytics code probably keeps its event cache there, since the analytics tests watch a cache file grow on disk. So every run of the suite adds a few dozen small trees.

The obvious fix is to delete the previous device's folder when `FreshEngine` makes the next one. The callers rule that out. `GameSupport.Start` and `BeginStart` take a `dataDir` and restart on it after `Engine.Reset`. A test can keep the path from one device, make another, and then go back to the first, for example to check what came back from PlayFab or what was stored before a quit. Deleting at the next `FreshEngine` would pull the floor out from under such a test. A folder has to live as long as any test might still name it, and in practice that means the end of the process.

So the cleanup belongs at process exit. I will keep a list of the folders `FreshEngine` creates and hook `AppDomain.CurrentDomain.ProcessExit` to delete them all. The tests already run one at a time, because of the assembly-level `DisableTestParallelization`. Still, the analytics code and the real-time stepping in `StepUntil` can involve other threads, and the exit handler runs on its own thread. A lock around the list costs nothing, so I will take it both when adding a folder and when the handler copies and clears the list.

The hook and the first sweep go in a static constructor on `TestSupport`. Static classes may have one. With an explicit static constructor the runtime runs it just before the first member of the class is used. That will be `FreshEngine`, `StepUntil` or `CaptureLog`, all of which come before any folder exists. A test that never touches `TestSupport` never registers the handler, and it has nothing to clean either.

An exit handler only helps when the process ends normally. A run stopped from the IDE, killed by a timeout, or crashed in native code never raises `ProcessExit`, and its folders would still be left behind. To cover that, the static constructor also sweeps the temp path once for directories matching the "gametest-" prefix whose last write time is more than a day old, and deletes them. A day is long enough that a suite running at the same moment in another process is never touched. Its folders are minutes old at most. It is also short enough that leftovers do not survive for long.

A directory's last write time only changes when entries are added to or removed from it directly, not when a nested file changes. For a folder that is a day old that is accurate enough. If the folder vanished between listing and checking, `GetLastWriteTimeUtc` reports a very old date. The delete then checks `Directory.Exists` first, so nothing fails.

Every deletion must be quiet. On Windows a file still held open makes `Directory.Delete(dir, true)` throw `IOException`. Such a file might be an analytics cache written from a background thread, or a save still being flushed after `OnApplicationQuit`. A read-only entry or another user's folder in a shared temp path throws `UnauthorizedAccessException`. A failure in cleanup must never fail the run or hide a real test result. An exception escaping a `ProcessExit` handler would also be ugly. So both exceptions are caught and the folder is simply left, and the next run's sweep gets it once it is old enough. The directory listing for the sweep gets the same treatment, because a temp path the process cannot list should mean no sweep, not a broken type initializer. A throwing static constructor would make every later use of `TestSupport` fail with `TypeInitializationException`, which is far worse than a leftover folder.

Sometimes the point of a debugging session is to open the folder a failing test wrote to. For that I will read the environment variable `GAMETEST_KEEP_DATA`. When it is set to anything non-empty, the static constructor returns before it hooks the exit handler or sweeps, and every folder stays. Users have to type this name, so the task names it. Its check sits in a small private property. The prefix becomes a private constant so that the name built in `FreshEngine` and the pattern used by the sweep cannot drift apart.

Only folders that `FreshEngine` made go on the list. A test that hands `GameSupport.Start` a directory of its own gets no cleanup of that folder at exit, because `BeginStart` with a non-null `dataDir` only resets the engine and sets the path. The sweep only matches the "gametest-" prefix, so no other temp directory is ever at risk. What callers see does not change. `FreshEngine` still returns a new, existing, empty directory with the same shape of name. `Application.persistentDataPath` is still set to it. The sign-out and the reset happen in the same order as before. All existing uses compile and behave as they do now during the run. The doc comment on `FreshEngine` should now say that the folder lasts until the test process ends, so that nobody assumes it vanishes at the next device.

To make it concrete, take a run with three tests that each call `GameSupport.Start()` and one that calls `FreshEngine` directly. Today that run leaves four "gametest-…" directories in the temp path after it ends, and after a second run there are eight. With the new code, the same run leaves none when it exits normally. If it is killed halfway, it leaves the folders made up to that point. A run the next day deletes them during its first `FreshEngine`, while the folders of a run started an hour earlier in another terminal stay untouched. With `GAMETEST_KEEP_DATA=1`, all four folders remain exactly as they do today.

A test of this belongs more in a manual check than in the suite, since the interesting moment is process exit. Still, one thing is worth checking by hand. After a normal run, listing "gametest-*" in the temp path should show no folders from that run. After a run with the variable set, the folders should still be there and the next run should leave them alone until they are a day old. A test that keeps an earlier device's path across a later `FreshEngine` and then restarts on it must keep passing. That is the case the exit-time design exists to protect.

@@ -13,7 +13,34 @@
 
 public static class TestSupport
 {
-	/// <summary>A fresh engine and a new empty data folder: a new device.</summary>
+	/// <summary>The start of the name of every data folder made under the temp path.</summary>
+	private const string DataDirPrefix = "gametest-";
+
+	/// <summary>Set to anything to keep every data folder after the run, to look into them.</summary>
+	private const string KeepVariable = "GAMETEST_KEEP_DATA";
+
+	/// <summary>Data folders of a run that did not end cleanly are removed once they are this old.</summary>
+	private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+	/// <summary>The data folders this process made, removed when it ends.</summary>
+	private static readonly List<string> dataDirs = new List<string>();
+
+	static TestSupport()
+	{
+		if (KeepData) return;
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataDirs();
+		RemoveStaleDataDirs();
+	}
+
+	private static bool KeepData
+	{
+		get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)); }
+	}
+
+	/// <summary>
+	/// A fresh engine and a new empty data folder: a new device. The folder lasts until the test
+	/// process ends, as do those of the devices before it, so a test may start again on any of them.
+	/// </summary>
 	public static string FreshEngine()
 	{
 		Engine.Reset();
@@ -21,8 +48,9 @@
 		// a new device begins signed out (on the first frame), so that a score counts only once
 		// the game itself has signed in.
 		if (NPBinding.GameServices.LocalUser.IsAuthenticated) NPBinding.GameServices.LocalUser.SignOut(null);
-		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (dataDirs) dataDirs.Add(dir);
 		Application.persistentDataPath = dir;
 		return dir;
 	}
@@ -56,6 +84,38 @@
 			Thread.Sleep((int)(frame * 1000));
 		}
 		return condition();
+	}
+
+	/// <summary>Removes the data folders this process made; one that cannot be removed is left.</summary>
+	private static void RemoveDataDirs()
+	{
+		string[] dirs;
+		lock (dataDirs)
+		{
+			dirs = dataDirs.ToArray();
+			dataDirs.Clear();
+		}
+		foreach (string dir in dirs) DeleteQuietly(dir);
+	}
+
+	/// <summary>Removes the old data folders of earlier runs that ended before removing their own.</summary>
+	private static void RemoveStaleDataDirs()
+	{
+		string[] dirs;
+		try { dirs = Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*"); }
+		catch (IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+		DateTime before = DateTime.UtcNow - StaleAge;
+		foreach (string dir in dirs)
+			if (Directory.GetLastWriteTimeUtc(dir) < before) DeleteQuietly(dir);
+	}
+
+	/// <summary>Deletes the folder and all in it; a file still open or not ours leaves it for later.</summary>
+	private static void DeleteQuietly(string dir)
+	{
+		try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 }
 
